When a sweep finds contact, the time it reports is wherever the breadth-first search first happened to confirm it. That is often the middle of the whole range, even when the bodies already touch at the start or first meet much earlier. Callers that need to stop a motion just before impact cannot use that time. I want an opt-in option on Sweep that reports the earliest contact time the search can confirm, spending extra queries only when asked. The default results, query counts and failure reasons must stay exactly as they are.

Search works through a queue of time intervals, starting with the whole range from 0 to 1 at depth 0. For each interval it poses both bodies at the middle and grows bounds and an envelope by the motion possible across the interval. It drops the interval if those tests rule contact out. Otherwise it calls Exact at the middle poses, and if that confirms penetration it returns Contact with time mid. So the first contact found ends the search, and the time it carries is the middle of whichever interval got there first.

The depth-0 ordering makes this plain. For the whole range the middle is tested before either end. If the source and target overlap over the entire sweep, Exact at t = 0.5 succeeds, and Search returns Contact at 0.5. The start is never tested, even though the bodies were already touching at 0. Suppose instead they first meet at 0.3 and stay overlapping. The middle test again succeeds at once, and the reported time is 0.5. In both cases the time is an accident of the bisection order, not the moment of impact. Breadth-first order makes this worse deeper down. A contact in a right-hand interval at depth d is returned before any left-hand interval at depth d + 1 is looked at. So even a deep hit is not the earliest one.

The fix belongs in Search, because only Search knows which intervals have been ruled out. I add an optional trailing parameter to Sweep, earliestContact, defaulting to false, and pass it through to Search as earliest. A trailing optional parameter keeps every existing call compiling and behaving as before. When the flag is off, every branch I touch must take the path it takes today.

In earliest mode a confirmed contact no longer ends the search. I keep the earliest confirmed time and its point in locals, with a flag saying whether anything has been found yet. A small local function, Record, updates them only when the new time is earlier than the one held. The file already uses local functions, in Get and Exact, so this is in keeping. After dequeuing, any interval whose Lo is at or after the kept time is skipped, since nothing inside it can be earlier. That pruning is what keeps the extra cost bounded. Once a contact sits at mid of some interval, all later siblings at that depth and beyond fall away.

When Exact confirms contact at the middle of an interval in earliest mode, I record mid. Then I enqueue only the earlier half, from lo to mid, if the depth limit allows a split. The later half cannot yield an earlier time, so splitting it would waste queries. The existing retry at hi for a contact without a recovered point is skipped in this mode, because hi is later than mid by construction. A kept contact may therefore carry a NaN point, which is already how Exact reports a contact with no shared point.

The whole range needs its start tested before its middle in earliest mode. A contact at lo = 0 cannot be beaten, so it is returned immediately. The existing depth-0 block tests lo and then hi after the middle test. In earliest mode the lo test there would repeat work, so it runs only when earliest is off. The hi test still runs in both modes. Off, it returns as today. On, a contact at 1 is recorded and both halves are split as usual, because an earlier contact may lie inside either. With the flag off, the order stays lo then hi after the middle, exactly as now.

The branch for bodies that barely move, where motion is below 1e-8, tests only mid today. In earliest mode I test the interval's start instead and record lo on contact. Since nothing moves appreciably across the interval, the start is the honest earliest sample there. No split is needed either way. I considered recording mid there to stay closer to the current code. But that would hand back a later time than the interval can justify, which defeats the point of the option.

Budget exhaustion needs care. Today both budget checks return Uncertain with an interval. In earliest mode, once a contact has been confirmed, contact is certain and only its timing is in question. Reporting Uncertain would throw away a definite answer. So both checks return the kept contact when there is one, and the unchanged Uncertain otherwise. The found flag is only ever set in earliest mode, so the default path is untouched. At the end of the loop, a kept contact is returned before the existing choice between the depth-limit Uncertain and Clear.

One consequence needs stating in the comments rather than hiding. An interval before the kept time may stay unresolved at the depth limit. Its first such interval is still noted in first, but the kept contact wins. In that case the reported time is the earliest confirmed one, not a proof that nothing earlier touches. The same holds when the budget runs out. I say so in the Search summary. Any other policy would turn a real contact into Uncertain, which no caller wants.

Another design the code suggests is a second pass: after the normal search returns a mid time, bisect between 0 and that time. That would rebuild the interval tests in a new loop and lose the pruning that the first pass already did. It would also redo the intervals the breadth-first pass had dropped. Folding the mode into the one queue reuses the bounds, separating-axis and envelope rejections unchanged. Those are all conservative, so an interval they drop truly has no contact and the earliest search stays sound.

Worked through: with overlap over the whole sweep, the default still returns Contact at 0.5. Earliest mode returns Contact at 0 after a single Exact call at the start, in place of the middle test. With first contact at 0.3, the default returns 0.5. In earliest mode the start misses and the middle hits, so 0.5 is kept and only 0 to 0.5 is queued. At depth 1 its middle 0.25 misses, so both quarters are queued. The quarter from 0 to 0.25 is probably dropped by the bounds or envelope. The quarter from 0.25 to 0.5 hits at 0.375, which is kept, and its earlier half is queued. This continues, and the time closes in on 0.3 from above until the depth limit or budget stops it. The reported time never falls before the true onset, because every kept time is a pose that Exact confirmed.

The comments that this makes false are mended. That covers the file header, the Search summary that says the first contact ends the search, the budget comment at the loop head and the closing clear-only comment. Sweep gains a summary describing the option, since a caller must pass it by name or position.

Tests should pin down four things. First, with the flag off, results, times and query counts are unchanged for the overlap-throughout and late-contact cases. Second, with the flag on, a sweep overlapping from the start reports time 0. Third, a sweep that first touches partway reports a time no earlier than the onset and strictly earlier than 0.5 when the depth allows. Fourth, with a tight maximumQueries, earliest mode still returns Contact once a hit has been kept, rather than Uncertain with reason budget.

@@ -5,8 +5,10 @@
  * colliders, and these are rescaled in place before queries. Sweep checks its input, then chooses
  * either a proxy or the live collider as the target and passes both to Search. Search halves the
  * time range breadth-first, drops intervals using bounds, separating axes and an inflated
- * envelope, and confirms contact with Exact penetration tests. Every physics query counts against
- * a budget kept in instance fields, which each public call resets.
+ * envelope, and confirms contact with Exact penetration tests. By default the first contact found
+ * ends the search; on request the search goes on towards the earliest confirmed contact time.
+ * Every physics query counts against a budget kept in instance fields, which each public call
+ * resets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -528,21 +530,40 @@
     /// Judges each interval at its middle poses, where motion bounds how far either body can move
     /// from there to the interval's ends. An interval is dropped when the grown bounds miss, a
     /// separating axis beats motion, or the grown envelope does not penetrate. A surviving interval
-    /// is tested exactly and otherwise split, and the first contact found ends the search.
+    /// is tested exactly and otherwise split. Normally the first contact found ends the search.
+    /// With earliest set, a contact is kept instead and only time before it is searched further:
+    /// the start of the whole range is tested first, a contact at a middle drops the later half,
+    /// and the result is the earliest confirmed time. A contact already kept is returned even when
+    /// the budget runs out or intervals before it stay unresolved at the depth limit.
     /// </summary>
     ObruchnikSweepResult Search(Shape s, TargetShape target, ObruchnikRigidPose a0, ObruchnikRigidPose a1,
                                 ObruchnikRigidPose b0, ObruchnikRigidPose b1,
-                                float targetRadius, float tolerance) {
+                                float targetRadius, float tolerance, bool earliest) {
         // Breadth-first order handles every interval of one depth before the next, left before
         // right.
         var queue = new Queue<Interval>();
         queue.Enqueue(new Interval(0f, 1f, 0));
         var uncertain = false;
         var first = new Interval();
+        // The earliest confirmed contact so far, used only when earliest is set. Intervals that
+        // start at or after its time cannot improve it and are skipped.
+        var found = false;
+        var earliestTime = 1f;
+        var earliestPoint = default(Vector3);
+        void Record(float time, Vector3 where) {
+            if (found && time >= earliestTime) return;
+            found = true;
+            earliestTime = time;
+            earliestPoint = where;
+        }
         while (queue.Count > 0) {
-            // When the budget runs out, the interval at the head of the queue is reported.
-            if (queries >= budget) return Uncertain("budget", queue.Peek());
+            // When the budget runs out, a kept contact is returned; otherwise the interval at the
+            // head of the queue is reported.
+            if (queries >= budget)
+                return found ? Result(ObruchnikSweepKind.Contact, earliestTime, earliestPoint)
+                             : Uncertain("budget", queue.Peek());
             var next = queue.Dequeue();
+            if (found && next.Lo >= earliestTime) continue;
             var lo = next.Lo;
             var hi = next.Hi;
             var mid = (lo + hi) * .5f;
@@ -567,14 +588,21 @@
             var targetBounds = TargetBounds(target, qbm);
             targetBounds.Expand(2f * (tr + 2e-06f));
             if (!swept.Intersects(targetBounds)) continue;
-            // Bodies that barely move across the interval need only one exact test.
+            // Bodies that barely move across the interval need only one exact test. When looking
+            // for the earliest contact it is made at the interval's start.
             if (motion < 1e-8f) {
+                if (earliest) {
+                    if (Exact(s, qa0, target, qb0, tolerance, out var startPoint)) Record(lo, startPoint);
+                    continue;
+                }
                 if (Exact(s, qam, target, qbm, tolerance, out var point))
                     return Result(ObruchnikSweepKind.Contact, mid, point);
                 continue;
             }
             if (Separated(s, target, qam, qbm, motion, tolerance)) continue;
-            if (queries >= budget) return Uncertain("budget", next);
+            if (queries >= budget)
+                return found ? Result(ObruchnikSweepKind.Contact, earliestTime, earliestPoint)
+                             : Uncertain("budget", next);
             // Scaling the proxy by factor about its centre pushes every face out by at least
             // Inradius·minScale·(factor - 1), which equals motion + 2e-6. The envelope therefore
             // covers all the shape reaches within the interval. Example: inradius .5, unit scale
@@ -590,7 +618,18 @@
                     envelopeDepth <= tolerance)
                     continue;
             }
+            // Looking for the earliest contact, the start of the whole range is tested before its
+            // middle, since nothing can come earlier.
+            if (earliest && next.Depth == 0 && Exact(s, qa0, target, qb0, tolerance, out var opening))
+                return Result(ObruchnikSweepKind.Contact, lo, opening);
             if (Exact(s, qam, target, qbm, tolerance, out var p)) {
+                // Looking for the earliest contact, the middle is kept and only the earlier half is
+                // searched further; the later half cannot hold an earlier time.
+                if (earliest) {
+                    Record(mid, p);
+                    if (next.Depth < depthLimit) queue.Enqueue(new Interval(lo, mid, next.Depth + 1));
+                    continue;
+                }
                 // A contact at mid without a point is retried at the interval's end, and that end
                 // is returned with its time if it yields a point.
                 if (float.IsNaN(p.x) && queries < budget &&
@@ -598,12 +637,16 @@
                     return Result(ObruchnikSweepKind.Contact, hi, refined);
                 return Result(ObruchnikSweepKind.Contact, mid, p);
             }
-            // Only the whole range has its two end times tested directly.
+            // Only the whole range has its two end times tested directly. Looking for the
+            // earliest contact, the start was tested already, and a contact at the end is kept
+            // while both halves are still searched.
             if (next.Depth == 0) {
-                if (Exact(s, qa0, target, qb0, tolerance, out p))
+                if (!earliest && Exact(s, qa0, target, qb0, tolerance, out p))
                     return Result(ObruchnikSweepKind.Contact, lo, p);
-                if (Exact(s, qa1, target, qb1, tolerance, out p))
-                    return Result(ObruchnikSweepKind.Contact, hi, p);
+                if (Exact(s, qa1, target, qb1, tolerance, out p)) {
+                    if (!earliest) return Result(ObruchnikSweepKind.Contact, hi, p);
+                    Record(hi, p);
+                }
             }
             // At the depth limit an unresolved interval is not split. The first such interval is
             // kept for the report while the search continues looking for a definite contact.
@@ -616,7 +659,9 @@
                 queue.Enqueue(new Interval(mid, hi, next.Depth + 1));
             }
         }
-        // Clear only when every interval was dropped.
+        // A kept contact is returned first. Otherwise the result is clear only when every interval
+        // was dropped.
+        if (found) return Result(ObruchnikSweepKind.Contact, earliestTime, earliestPoint);
         return uncertain ? Uncertain("depth", first)
                          : Result(ObruchnikSweepKind.Clear, 0f, default);
     }
@@ -644,10 +689,17 @@
         return shape != null && targetShape != null &&
                Separated(shape, new TargetShape(target, targetShape), at, targetAt, margin, 0f);
     }
+    /// <summary>
+    /// Sweeps source from from to to against target moving from targetFrom to targetTo. By default
+    /// the contact time is the sample, often an interval's middle, at which contact was first
+    /// confirmed, and it can lie well after the bodies first touch. With earliestContact set, the
+    /// search goes on before that time and reports the earliest time it confirms, at the cost of
+    /// more queries; a confirmed contact is then kept even if the budget runs out.
+    /// </summary>
     public ObruchnikSweepResult Sweep(MeshCollider source, ObruchnikRigidPose from, ObruchnikRigidPose to,
                                       Collider target, ObruchnikRigidPose targetFrom, ObruchnikRigidPose targetTo,
                                       int maximumQueries = 4096, int maximumDepth = 18,
-                                      float penetrationTolerance = 0f) {
+                                      float penetrationTolerance = 0f, bool earliestContact = false) {
         if (disposed || !root) throw new System.ObjectDisposedException(nameof(ObruchnikContactSweep));
         queries = 0;
         // Depth 24 allows intervals as narrow as 2⁻²⁴ of the sweep.
@@ -682,7 +734,8 @@
         // same limit.
         if (LocalRadius(shape) * MaximumScale(from, to) >= 1000f ||
             compound.Convex != null && targetRadius >= 1000f) return Uncertain("shape-radius");
-        return Search(shape, compound, from, to, targetFrom, targetTo, targetRadius, penetrationTolerance);
+        return Search(shape, compound, from, to, targetFrom, targetTo, targetRadius, penetrationTolerance,
+                      earliestContact);
     }
     /// <summary>
     /// Repeated calls do nothing. Destroying the root removes every proxy collider with it, and the
